The repair dock class repeats itself across its four states. Every tap handler carries its own check and sets the same tap sound, the hour, minute and second digits are written out in full both for the countdown and for the finished state, each transition sets the state and starts its animation by hand, and the robot info code looks up the same robot record over and over. A change to any of these must be made in several spots and is easy to miss. Remove the repetition without altering sounds, animations, digits, robot info or controller calls.

The class works, but its shared behaviour is spelled out once per state. I see four kinds of repetition: tap handling, the time digits, the first two steps of a transition, and the robot text with its record lookups. None is a bug today. The cost comes when someone wants another tap sound or digit format and has to find every copy, with nothing to warn them when one is missed.

Tap handling is the clearest case. Main_Lock, Main_Free and Main_End all test mAe["TapArea"].Tap, set TouchEffect.Se to "Se/sysse0002", and then make a single controller call. Main_Use does the same with "HurryupBtn" and then chooses between the confirm dialog and the tutorial path. Only the layer name and the final call differ, yet the sound path is typed four times.

I put the test and the sound into one private method, TakeTap, which takes the layer name and returns whether a tap happened. Each handler then returns early when there is none. Main_Use gains most, because its tutorial check no longer sits inside another block. The sound is still set before any controller call, which matters if a controller method sets a sound of its own; I have not checked whether one does, so I keep the order.

An alternative is to pass the controller call in as an Action, so that each handler becomes one line. I decide against it. Main_Use needs a branch and Main_Free, Main_Use and Main_End pass this, so the handlers would become lambdas created on each call, and they would be harder to step through. A method returning bool leaves every handler readable as ordinary code.

The digits come next. Disp_Use writes "Hour_", "Minute_" and "Second_" from _nowTime, and End writes the same three layers with zeros. All six calls share the atlas, the "TimeNum0" glyph name, the width of 2 and the same three flags. A method taking a TimeSpan covers both: Disp_Use passes _nowTime and End passes TimeSpan.Zero, whose Hours, Minutes and Seconds are all 0.

Take a remaining time of 28 minutes 30 seconds. The present lines send 0, 28 and 30 to the three layers, and SetTimeNumber sends the same values with the same arguments. For End, the literals 0, 0 and 0 become the three components of TimeSpan.Zero, so the display still resets to zeros.

One edge I leave alone is that Hours is the hour component and not the total. A remaining time of 25 hours shows 01 in the hour digits now and will still do so. Whether repairs can last that long is something I would have to check, and changing what is displayed is a separate decision. With a single method, such a decision would at least have only one place to go.

The transitions all begin with an assignment to mState followed by mAe.Play with that state's animation. ChangeState does those two things in that order. Lock plays "Lock", Unlock plays "Open", Free plays "Empty", Use plays "Repair" and End plays "End", exactly as before. Unlock and Free both move to DOCK_STATE.FREE with different animations, so the animation name has to be an argument and cannot be derived from the state.

It is tempting to move mOpenEffect into ChangeState as well, and I avoid that. Unlock sets it to true and Use sets it to false, while Lock, Free and End do not touch it. A shared reset would quietly change those three, and in Unlock it would depend on running before the assignment. ClearGGInfo and SetGGInfo stay in the individual methods for a similar reason: which one applies depends on the transition.

In End the order of the remaining steps matters too. The state becomes END and the animation starts, m_EndTime takes mNowTime, the digits go to zero, the robot info is filled, and only then is LocalCheckDockState called on the controller. I only shorten the first and third of these steps, so the controller still finds the dock already in END when it checks.

SetGGInfo reads OriginData.Robots[mRobotID] for the user, the model number, the name and both visibility flags, and compares User with "NONE" three times. I fetch the record once into a local and keep the comparison in _hasUser. The HoldRobot lookup by mRobotDUID still comes first, so a bad id fails in the same order. The local uses var because the existing lines never spell out the record's type. This assumes that repeated lookups give the same record, which is surely the intent.

With a User of "NONE", the present lines make _user empty and hide "GGCustom" and "SozaiGGCustom"; with _hasUser false the new lines do the same. With a User of "ABC", _user is "ABC", the gauge rate is 0.04 plus 3/20 of 0.96, or 0.184, and both layers are visible, before and after. The flag comes from the record and not from the length of _user, because an empty User would otherwise start hiding layers that are shown today.

The three text layers "ModelNo", "GGCustom" and "GGName" are filled in SetGGInfo and blanked in ClearGGInfo. SetGGText takes the three strings and serves both, so a layer added to one cannot be forgotten in the other. Team and SozaiGGCustom visibility stay out of it, since clearing always hides them while filling depends on the robot.

Nothing public changes. The controller sets the robot ids and times on the dock before calling Use, and calls Unlock, End and Free directly; those signatures stay as they are, and the new methods are private. A test should pin, for each state, that a tap sets the sound before the matching controller call and that no tap does neither. It should also pin the digits for 28:30 and after End, the animation for each transition, and the layer visibility for "NONE" against a real user value.

@@ -128,10 +128,7 @@
     TimeSpan _nowTime = m_EndTime - mNowTime.AddSeconds(Time.realtimeSinceStartup - mStartTime);
     if(_nowTime.Ticks > 0)
     {
-      // Each field is drawn as two digits from the "TimeNum0" glyphs.
-      AeNumberUtils.SetAeNumber(mAe,"Hour_"  ,mAtlas,"TimeNum0",2,_nowTime.Hours  , true, true, false);
-      AeNumberUtils.SetAeNumber(mAe,"Minute_",mAtlas,"TimeNum0",2,_nowTime.Minutes, true, true, false);
-      AeNumberUtils.SetAeNumber(mAe,"Second_",mAtlas,"TimeNum0",2,_nowTime.Seconds, true, true, false);
+      SetTimeNumber(_nowTime);
     }
     else
     {
@@ -149,49 +146,50 @@
   //-----------------------------------------------------------------------------
   // [ メイン ].
   //-----------------------------------------------------------------------------
+  /// <summary>
+  /// Returns whether the given layer was tapped. On a tap it also sets the tap sound, which is the
+  /// same in every state.
+  /// </summary>
+  private bool TakeTap(string _layer)
+  {
+    if (!mAe[_layer].Tap) { return false; }
+
+    TouchEffect.Se = "Se/sysse0002";
+    return true;
+  }
+
   private void Main_Lock()
   {
-    if (mAe["TapArea"].Tap)
-    {
-      TouchEffect.Se = "Se/sysse0002";
-      mControllr.OpenUnlockConfirm();
-    }
+    if (!TakeTap("TapArea")) { return; }
+    mControllr.OpenUnlockConfirm();
   }
 
   private void Main_Free()
   {
-    if (mAe["TapArea"].Tap)
-    {
-      TouchEffect.Se = "Se/sysse0002";
-      mControllr.OpenGGList(this);
-    }
+    if (!TakeTap("TapArea")) { return; }
+    mControllr.OpenGGList(this);
   }
 
   private void Main_Use()
   {
-    if (mAe["HurryupBtn"].Tap)
-    {
-      TouchEffect.Se = "Se/sysse0002";
-      // During the tutorial the confirm dialog is skipped and the dock goes straight to the
-      // controller's tutorial path.
-      if (!UserData.Root.IsTutorial)
-      {
-        mControllr.OpenHurryupConfirm(this);
-      }
-      else
-      {
-        mControllr.Use_Tutorial(this);
-      }
+    if (!TakeTap("HurryupBtn")) { return; }
+
+    // During the tutorial the confirm dialog is skipped and the dock goes straight to the
+    // controller's tutorial path.
+    if (!UserData.Root.IsTutorial)
+    {
+      mControllr.OpenHurryupConfirm(this);
+    }
+    else
+    {
+      mControllr.Use_Tutorial(this);
     }
   }
 
   private void Main_End()
   {
-    if (mAe["TapArea"].Tap)
-    {
-      TouchEffect.Se = "Se/sysse0002";
-      mControllr.ReceiveRobot(this);
-    }
+    if (!TakeTap("TapArea")) { return; }
+    mControllr.ReceiveRobot(this);
   }
 
   //-----------------------------------------------------------------------------
@@ -255,10 +253,19 @@
   //-----------------------------------------------------------------------------
   // 状態遷移.
   //-----------------------------------------------------------------------------
+  /// <summary>
+  /// First step of every transition: stores the new state and starts its animation. mOpenEffect is
+  /// left to the callers, because only Unlock and Use change it.
+  /// </summary>
+  private void ChangeState(DOCK_STATE _state, string _anim)
+  {
+    mState = _state;
+    mAe.Play(_anim);
+  }
+
   public virtual void Lock() 
   { 
-    mState = DOCK_STATE.LOCK; 
-    mAe.Play("Lock");
+    ChangeState(DOCK_STATE.LOCK, "Lock");
     ClearGGInfo();
   }
 
@@ -268,23 +275,20 @@
   /// </summary>
   public void Unlock()
   {
-    mState = DOCK_STATE.FREE; 
-    mAe.Play("Open");
+    ChangeState(DOCK_STATE.FREE, "Open");
     mOpenEffect = true;
     ClearGGInfo();
   }
 
   public virtual void Free()
   {
-    mState = DOCK_STATE.FREE; 
-    mAe.Play("Empty");
+    ChangeState(DOCK_STATE.FREE, "Empty");
     ClearGGInfo();
   }
 
   public virtual void Use() 
   { 
-    mState = DOCK_STATE.USE; 
-    mAe.Play("Repair");
+    ChangeState(DOCK_STATE.USE, "Repair");
     mOpenEffect = false;
     // mRobotID and mRobotDUID must already be set, because SetGGInfo looks up both.
     SetGGInfo();
@@ -292,29 +296,46 @@
 
   public virtual void End() 
   { 
-    mState = DOCK_STATE.END; 
-    mAe.Play("End");
+    ChangeState(DOCK_STATE.END, "End");
     m_EndTime = mNowTime;
 
     //時間表示を0に戻す
-    AeNumberUtils.SetAeNumber(mAe,"Hour_"  ,mAtlas,"TimeNum0",2,0 , true, true, false);
-    AeNumberUtils.SetAeNumber(mAe,"Minute_",mAtlas,"TimeNum0",2,0, true, true, false);
-    AeNumberUtils.SetAeNumber(mAe,"Second_",mAtlas,"TimeNum0",2,0, true, true, false);
+    SetTimeNumber(TimeSpan.Zero);
 
     SetGGInfo();
     // The controller is called only after mState is END, so its check sees this dock as finished.
     mControllr.LocalCheckDockState();
   }
 
+  /// <summary>
+  /// Draws the hour, minute and second fields, each as two digits from the "TimeNum0" glyphs.
+  /// </summary>
+  private void SetTimeNumber(TimeSpan _time)
+  {
+    AeNumberUtils.SetAeNumber(mAe,"Hour_"  ,mAtlas,"TimeNum0",2,_time.Hours  , true, true, false);
+    AeNumberUtils.SetAeNumber(mAe,"Minute_",mAtlas,"TimeNum0",2,_time.Minutes, true, true, false);
+    AeNumberUtils.SetAeNumber(mAe,"Second_",mAtlas,"TimeNum0",2,_time.Seconds, true, true, false);
+  }
+
+  /// <summary>
+  /// Writes the three robot text layers. SetGGInfo fills them and ClearGGInfo blanks them.
+  /// </summary>
+  private void SetGGText(string _modelNo, string _custom, string _name)
+  {
+    mAe["ModelNo"].String = _modelNo;
+    mAe["GGCustom"].String = _custom;
+    mAe["GGName"].String = _name;
+  }
+
   private void SetGGInfo()
   {
     HoldRobot _holdRobot = UserData.Robots[mRobotDUID];
+    var _origin = OriginData.Robots[mRobotID];
     // A user value of "NONE" becomes an empty string, and the custom-name layers are hidden
     // further down.
-    string _user = OriginData.Robots[mRobotID].User != "NONE" ? OriginData.Robots[mRobotID].User : string.Empty;
-    mAe["ModelNo"].String = OriginData.Robots[mRobotID].ModelNo;
-    mAe["GGCustom"].String = _user;
-    mAe["GGName"].String = OriginData.Robots[mRobotID].Name;
+    bool _hasUser = _origin.User != "NONE";
+    string _user = _hasUser ? _origin.User : string.Empty;
+    SetGGText(_origin.ModelNo, _user, _origin.Name);
     if (_holdRobot.IsTeam)
     {
       // The atlas key is built from TeamNo + 1 as two digits; for example, TeamNo 0 gives
@@ -331,8 +352,8 @@
     // give 1.0.
     mAe["SozaiGGCustom"] = new AeLayerGaugeMirror((mAe["SozaiGGCustom"] as Garrimex.AeLayerAtlas).Tex);
     (mAe["SozaiGGCustom"] as AeLayerGaugeMirror).Rate = 0.04f + _user.Length / 20.0f * 0.96f;
-    mAe["GGCustom"].Visible = OriginData.Robots[mRobotID].User != "NONE";
-    mAe["SozaiGGCustom"].Visible = OriginData.Robots[mRobotID].User != "NONE";
+    mAe["GGCustom"].Visible = _hasUser;
+    mAe["SozaiGGCustom"].Visible = _hasUser;
 
     // The robot image stays blank until the async atlas load finishes and its callback assigns the
     // atlas's first entry.
@@ -350,9 +371,7 @@
   /// </summary>
   private void ClearGGInfo()
   {
-    mAe["ModelNo"].String = string.Empty;
-    mAe["GGCustom"].String = string.Empty;
-    mAe["GGName"].String = string.Empty;
+    SetGGText(string.Empty, string.Empty, string.Empty);
     mAe["Team"].Visible = false;
     mAe["SozaiGGCustom"].Visible = false;
 
